The health bar and stamina bar methods each spell out the same steps for putting a new bar under the HUD, and only one copy explains why the scale is reset. Keep those steps in one place so the two bars cannot drift apart, with no visible change.

SetHPBar and SetStaminaBar each instantiate their prefab, parent the new object under instance.transform, set its local scale to Vector3.one and fetch the bar component. Only the prefab and the component type differ. The reason for the scale reset is written down only in the health version, so someone adjusting how stamina bars attach could easily drop that line or change one bar and not the other.

I want those shared steps in a private static generic method, CreateBar, which takes the prefab and returns the requested component. Each public method keeps its own prefab loading, its SetTarget call and its dictionary entry. Folding the two methods into one generic routine is tempting, but SetTarget is called on HPBar and StaminaBar as separate types, and a common routine would need a shared base or interface, which would probably mean touching both classes. That is too much for a few repeated lines. The scale comment moves with the code it explains, so it now covers both bars.

Take a HUD whose world scale is 0.5 on every axis and a prefab with scale 1. SetParent preserves the world scale, so the local scale becomes 2, and the reset brings it back to 1. Today that happens in two separate copies; afterwards a health or stamina request passes through the same reset and also ends at 1. The order stays the same too: the prefab is loaded if missing, the object is created, parented and scaled, then SetTarget runs, and only then is the bar stored under targetTransform.

The signatures and both dictionaries have to stay as they are, because MonsterStats requests both kinds of bar and the bar classes remove their own entries from usedHPBars and usedStaminaBars. CreateBar still depends on instance, just as the prefab checks before it do. A test should request one bar of each kind and check that each is a child of the HUD, has local scale Vector3.one and is registered under its target.

@@ -65,13 +65,7 @@
             // Reads the static instance, so Start must have run before any bar is requested.
             if (instance.hpBarPrefab == null) instance.LoadHPPrefab();
             
-            GameObject newObject = Instantiate(instance.hpBarPrefab);
-            newObject.transform.SetParent(instance.transform);
-            // SetParent keeps the world scale, so the local scale is reset to keep the bar at its
-            // prefab size relative to the HUD.
-            newObject.transform.localScale = Vector3.one;
-
-            HPBar newbar = newObject.GetComponent<HPBar>();
+            HPBar newbar = CreateBar<HPBar>(instance.hpBarPrefab);
             newbar.SetTarget(targetTransform, stats);
 
             usedHPBars.Add(targetTransform, newbar);
@@ -90,14 +84,20 @@
 
             if (instance.staminaBarPrefab == null) instance.LoadStaminaPrefab();
 
-            GameObject newObject = Instantiate(instance.staminaBarPrefab);
-            newObject.transform.SetParent(instance.transform);
-            newObject.transform.localScale = Vector3.one;
-
-            StaminaBar newbar = newObject.GetComponent<StaminaBar>();
+            StaminaBar newbar = CreateBar<StaminaBar>(instance.staminaBarPrefab);
             newbar.SetTarget(targetTransform, stats);
 
             usedStaminaBars.Add(targetTransform, newbar);
+        }
+
+        static T CreateBar<T>(GameObject prefab) where T : Component
+        {
+            GameObject newObject = Instantiate(prefab);
+            newObject.transform.SetParent(instance.transform);
+            // SetParent keeps the world scale, so the local scale is reset to keep the bar at its
+            // prefab size relative to the HUD.
+            newObject.transform.localScale = Vector3.one;
+            return newObject.GetComponent<T>();
         }
 
         void LoadHPPrefab()
